A transport sink does not reliably forget a connection that ended or never came up. After a failed connect to a communication module it still reports itself as connected. After a failed TCP connect the socket stays open and is never closed. After switching from a module to plain TCP, the sink can still ask for the old module's sign-in. Disconnecting can also leave it connected when closing raises an error.

A sink should count as connected only while a connection is completely open, and should keep nothing alive from failed or finished ones. Exception types and messages from connecting stay as they are.

The sink keeps its connection in separate fields: client, stream, securityLayer and dllStream. The present code fills them one at a time while the connection is still being built, and each way out clears a different subset. IsConnected is the answer the remoting adapter passes on, and it looks only at whether stream is set, so any path that sets stream too early or clears it too late gives a wrong answer.

The module path shows this most plainly. It creates a DllCommunicationStream, assigns it to dllStream and to stream, and only then calls Connect on it. Take fileName "Sample.dll" and parameters "-to5" with a module that refuses. The exception leaves the method with stream already pointing at the unconnected module, so the sink claims to be connected. If I build the module stream in a local and publish it after both its Connect and the security layer have succeeded, the same input raises the same exception, the module stream is closed and the sink stays unconnected.

The TCP path fails in the opposite direction. Its catch for SocketException sets stream to null but leaves client alone. Since stream is null, the next Connect sees an unconnected sink, skips Disconnect and overwrites client, and nothing ever closes the earlier socket. For a silent server on port 102 where the wait ends with a TimedOut SocketException, the caller gets the wrapped exception, while a connect that is probably still pending keeps its socket.

That catch also covers only SocketException. If GetStream or one of the wrapping constructors throws something else, client is already assigned, and from the GetStream line onwards stream may be assigned as well. Cleanup therefore cannot live in the SocketException handler alone. It has to run for every unsuccessful way out, and a finally block that checks whether the sink became connected does exactly that.

I split opening the socket from assembling the connection. The code that chooses between a literal address and a server name becomes the body of a private method returning a connected client. If it fails, it closes the client it created and rethrows the exception untouched. Connect then sets the timeouts, stacks the streams and assigns the fields, with stream last. That order matters, because stream is what IsConnected tests, and both Connect overloads disconnect first, so stream is null when an attempt starts.

A smaller way is to keep writing to the fields and reset them in each handler. I decide against it because it depends on every handler remembering every field, which is the weakness the code has now. With locals, a failed attempt never touches the sink's state, and the only thing left to do is close what the attempt itself opened.

The stack itself stays the same: network stream, security layer, buffer, remoting stream for TCP, and the bare security layer for a module. The send and receive timeouts are still set before the stream is taken. A SocketException still becomes a SyritiaFatalCommunicationException with the text "Cannot connect to {0}:{1}" and the socket error inside it, and other exceptions still pass through unwrapped.

Disconnect has two gaps. It never clears dllStream, so once a module has been used and the sink is then connected over TCP, IsPrologueNecessary probably still consults the old module, although the field comment promises otherwise. And when closing the client raises a SocketException, the handler swallows it before either client or stream is set to null. The sink then reports itself as connected right after Disconnect returns normally.

I want a single private routine that takes the client and stream into locals, clears client, stream and dllStream, and only then closes. Whatever closing throws, the fields are already empty. The client is still closed before the stream. If closing the client fails, the stream now gets a quiet close too, and the client's exception is the one that continues, so a second failure cannot replace the first.

Disconnect keeps its two handlers and goes on ignoring SyritiaFatalCommunicationException and SocketException. Anything else still reaches its caller, as it does today. Dispose has the same stale dllStream and also loses its clearing when a Close throws, so it goes through the same routine directly. I do not send it through Disconnect, because that would make it swallow exceptions that it currently lets out.

Closing after a failed attempt is different, because there is already an exception worth reporting. An error from Close at that moment would hide the real reason for the failure, so the helper for this case swallows everything. Closing a module stream whose Connect failed is not a new demand on that class either: today the same object sits in stream and gets closed by the next Connect, Disconnect or Dispose.

I leave one field out of the clearing on purpose. The adapter hands out the sink's SecurityLayer, and today that layer survives Disconnect. Some caller may read it after disconnecting, and returning null there would be a change nobody needs for this problem. It is replaced when the next connection completes, and the field comment should say so, so that the exception does not look like an oversight.

Callers do notice some differences. After a failed module connect, IsConnected is false where it is true now. After Disconnect or Dispose, the sink no longer holds a module that could ask for a sign-in. It still has to be checked that no caller expects to sign in to a module whose Connect has thrown. I consider that unlikely, because such a stream was never usable. The comment beside the TimedOut exception also needs new wording, since the catch that wraps it no longer sits below it in the same method.

A test should pin down the module case first: connect to a module that cannot be loaded, expect the original exception, and find the sink not connected. A second test refuses a TCP connection, checks the wrapped exception and its inner SocketException, and then connects successfully with the same sink. A third goes from a module that needs a sign-in to TCP and expects no sign-in to be required. The last makes closing fail and verifies that the sink is unconnected afterwards, with Disconnect silent for the two ignored exception types.

@@ -24,8 +24,11 @@
 	internal class SyritiaTransportSink : IDisposable
 	{
 		/// <summary>
-		/// client is set only on the TCP path and dllStream only on the module path, so
-		/// IsPrologueNecessary can be true only after Connect(binding) picked a module.
+		/// client, stream and dllStream describe one connection: they are set only once it is
+		/// completely open and are forgotten together when it ends. client is set only on the
+		/// TCP path and dllStream only on the module path, so IsPrologueNecessary can be true
+		/// only while a module picked by Connect(binding) is connected.
+		/// securityLayer stays readable until the next connection replaces it.
 		/// </summary>
 		SyritiaTcpClient        client;
 		Stream              stream;
@@ -51,6 +54,49 @@
 			if (IsConnected)
 				Disconnect();
 
+			SyritiaTcpClient newClient = null;
+			try
+			{
+				newClient = OpenClient(server, port);
+
+				// timeout is in milliseconds and applies to every later send and receive.
+				newClient.SendTimeout = timeout;
+				newClient.ReceiveTimeout = timeout;
+				Stream networkStream = newClient.GetStream();
+
+				// The order is network stream, then security layer, then buffer, then remoting
+				// stream.
+				ISecurableLayer newLayer = new RemotingSecurityLayer(networkStream);
+
+				// to increase performance we pack our 'small' communication blocks into a larger buffer and send it.
+				Stream newStream = new RemotingStream(
+					new BufferedStream((Stream)newLayer));
+
+				// Everything is open. stream comes last because IsConnected depends on it.
+				client = newClient;
+				securityLayer = newLayer;
+				stream = newStream;
+			}
+			catch (SocketException ex)
+			{
+				// Only SocketException is wrapped.
+				throw new SyritiaFatalCommunicationException(
+					string.Format(CultureInfo.InvariantCulture, "Cannot connect to {0}:{1}", server, port), ex);
+			}
+			finally
+			{
+				if (!IsConnected)
+					CloseQuietly(newClient, null);
+			}
+		}
+
+		/// <summary>
+		/// Opens the TCP connection. The returned client belongs to the caller; a client that
+		/// could not be connected is closed here.
+		/// </summary>
+		private static SyritiaTcpClient OpenClient(string server, int port)
+		{
+			SyritiaTcpClient client = null;
 			try
 			{
 				IPAddress ip = null;
@@ -123,8 +169,8 @@
 						if ((isConnected != true) && (cnnException == null))
 							cnnException = new SocketException((int)SocketError.TimedOut);
 
-						// A TimedOut SocketException is raised on expiry so the catch below wraps
-						// it the same way as a refused connection.
+						// A TimedOut SocketException is raised on expiry so Connect wraps it the
+						// same way as a refused connection.
 						if (cnnException != null)
 							throw cnnException;
 					}
@@ -134,27 +180,13 @@
 					client = new SyritiaTcpClient(server, port);
 				}
 
-				// timeout is in milliseconds and applies to every later send and receive.
-				client.SendTimeout = timeout;
-				client.ReceiveTimeout = timeout;
-				stream = client.GetStream();
-
-				// The order is network stream, then security layer, then buffer, then remoting
-				// stream. securityLayer keeps a reference to the inner layer after stream is
-				// replaced by the outer wrappers.
-				this.securityLayer = new RemotingSecurityLayer(stream);
-				this.stream = (Stream)this.securityLayer;
-
-				// to increase performance we pack our 'small' communication blocks into a larger buffer and send it.
-				stream = new RemotingStream(
-					new BufferedStream(stream));
-			}
-			catch (SocketException ex)
-			{
-				// Only SocketException is wrapped. After it, IsConnected reports false.
-				stream = null;
-				throw new SyritiaFatalCommunicationException(
-					string.Format(CultureInfo.InvariantCulture, "Cannot connect to {0}:{1}", server, port), ex);
+				return client;
+			}
+			catch (Exception)
+			{
+				// After an expired wait this also gives up the connect that is still pending.
+				CloseQuietly(client, null);
+				throw;
 			}
 		}
 
@@ -199,12 +231,24 @@
 			{
 				// Module streams get the security layer but no buffering or remoting stream
 				// wrapper.
-				dllStream = new DllCommunicationStream();
-				stream = dllStream;
-				dllStream.Connect(fileName, parameters);
-
-				this.securityLayer = new RemotingSecurityLayer(stream);
-				this.stream = (Stream)this.securityLayer;
+				DllCommunicationStream newDllStream = new DllCommunicationStream();
+				try
+				{
+					newDllStream.Connect(fileName, parameters);
+
+					ISecurableLayer newLayer = new RemotingSecurityLayer(newDllStream);
+					Stream newStream = (Stream)newLayer;
+
+					// As for TCP, stream comes last because IsConnected depends on it.
+					dllStream = newDllStream;
+					securityLayer = newLayer;
+					stream = newStream;
+				}
+				finally
+				{
+					if (!IsConnected)
+						CloseQuietly(null, newDllStream);
+				}
 			}
 		}
 
@@ -212,27 +256,62 @@
 		{
 			try
 			{
-				if (client != null)
-				{
-					client.Close();
-					client = null;
-				}
-
-				if (stream != null)
-				{
-					stream.Close();
-					stream = null;
-				}
+				ReleaseConnection();
 			}
 			catch(SyritiaFatalCommunicationException)
 			{
 				// it's okay, we want to disconnect so it's okay if the connection is already lost!!!!
-				client=null;
-				stream=null;
 			}
 			catch(SocketException)
 			{
 				// ignore errors that come from closing the connection, it's possible we haven't connected yet, etc.
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current connection and closes it. The fields are cleared first, so the
+		/// sink is disconnected even if closing throws.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			SyritiaTcpClient oldClient = client;
+			Stream oldStream = stream;
+
+			client = null;
+			stream = null;
+			dllStream = null;
+
+			try
+			{
+				if (oldClient != null)
+					oldClient.Close();
+			}
+			catch (Exception)
+			{
+				// The first failure is the one to report, but the stream is closed as well.
+				CloseQuietly(null, oldStream);
+				throw;
+			}
+
+			if (oldStream != null)
+				oldStream.Close();
+		}
+
+		/// <summary>
+		/// Closes what a failed attempt has opened. Either argument may be null.
+		/// </summary>
+		private static void CloseQuietly(SyritiaTcpClient failedClient, Stream failedStream)
+		{
+			try
+			{
+				if (failedClient != null)
+					failedClient.Close();
+				if (failedStream != null)
+					failedStream.Close();
+			}
+			catch (Exception)
+			{
+				// An exception is already on its way to the caller and must not be replaced.
 			}
 		}
 
@@ -288,13 +367,7 @@
 		{
 			if (disposing)
 			{
-				if (client != null)
-					client.Close();
-				if (stream != null)
-					stream.Close();
-				
-				client = null;
-				stream = null;
+				ReleaseConnection();
 			}
 		}
 
